The chosen mode of a DralaNo cell is lost whenever the cell has no control at that moment. Saving such a cell writes no mode, even if one was loaded a moment earlier. Copying carries the mode over only when both cells already have a control, and a control created later comes up on its default selection.

A mode that has been loaded, copied or selected should stay with the cell. It should be saved, copied and shown by any control created afterwards. The user otherwise gets a different binaural setting without any warning. The saved format must stay as it is.

The cell has two places that can hold a mode: the six radio buttons of the control in controlarr[0], and the integer savedradiobutton. Only the buttons count today. savedradiobutton is filled by the deserialization constructor, read by FinishDeserialize, and never consulted when the cell is saved or copied. So the cell can hold a perfectly good mode in a field and still behave as if it had none.

Saving shows it most clearly. GetObjectData casts controlarr[0] to DralaNoControl and checks the buttons one by one inside a try. With no control the first access throws, the empty catch swallows it, and the savedradiobutton key is never written. The comment there says openly that the cell then saves without its mode. Copying has the same gap in another form: copyCellAttributes does nothing about the mode unless both control lists are non-empty.

Take a stream holding 4, loaded into a cell that has no control yet. The constructor sets savedradiobutton to 4. FinishDeserialize enters case 4, the access to controlarr[0] throws, and the catch hides it. If the cell is saved now, no key is written, and the next load leaves savedradiobutton at 0. If a control is created instead, CreateAlgCtrl returns it on its default selection, and nothing in that method offers it the 4.

With the change, the same cell still has 4 in savedradiobutton after FinishDeserialize. A save finds no control, falls back to the field and writes 4 under the same key. A control created at that point has radioButton4 checked before it is returned. Either way the 4 survives.

The rule I settle on is that the buttons win while there is a control with one checked, and savedradiobutton answers otherwise. CurrentMode holds that rule in one spot, and both saving and copying ask it. I do not make the field the sole authority, because a fresh cell has 0 there while its control already shows a default selection; saving the field alone would drop a mode that is written correctly today.

For the fallback to be any good it has to follow the user. If a cell loads mode 2, the user picks 5 and the control later goes away, a field still holding 2 would be worse than useless. So KeepMode is subscribed to ModeChanged ahead of PackData and stores the current mode on each change. If no button is checked at that instant, CurrentMode returns the field itself, so the previous mode is kept and not wiped.

I consider recording the mode inside PackData, since it already runs on every ModeChanged. I reject that because PackData is a public override and probably also gets called by the framework for other reasons. If that happens between creating the control and FinishDeserialize, the default selection would overwrite the loaded mode just before it is needed. A separate handler tied to the event, which does nothing while a loaded mode is waiting, avoids that.

The load order deserves the same care. FinishDeserialize sets Checked on a control that is already wired, and the comment there notes that this can raise ModeChanged and resend the coefficients. If CreateAlgCtrl pushed the loaded mode in early, the later assignment would find the button already checked and that resend would disappear. That is why bModePending exists: the constructor sets it once a mode has been read, CreateAlgCtrl leaves the buttons alone while it is set, and FinishDeserialize clears it before checking the button. An ordinary load therefore still goes through the same assignment.

In CreateAlgCtrl the order of the three steps matters. The new control is probably not in controlarr until the method has returned, so a PackData call raised at that point would fail on controlarr[0]. Checking the button before PackData is wired keeps it out. KeepMode is wired first, which is harmless, because CurrentMode copes with an empty list. A cell with no known mode has 0 in the field, ShowMode ignores it, and the control keeps its default.

Copying changes in two respects. The mode is stored in the new cell's savedradiobutton whether or not it has a control, so one created later picks it up. Where a control exists, only the chosen button is set to true, relying on radio buttons clearing each other just as FinishDeserialize already does. Suppose the source shows 3 and the new cell shows 1. Today the first assignment sets the new cell's radioButton1 to false, leaving nothing checked until the third one, and ModeChanged may well fire in between. Going straight to button 3 skips that empty state.

The stored format stays put. The key is still savedradiobutton, the value is still an int from 1 to 6, and the key is still left out when there is no mode. Because the fallback could now return an odd number that came in with a stream, GetObjectData checks the range before writing. A stream holding 9 with no control present thus still produces no key, as today.

I drop the try around the save because the calls that used to throw are gone: CurrentMode tests the list for null and for being empty, and uses a type test for a control of another type. The try blocks in FinishDeserialize and copyCellAttributes stay, since checking a button there can run PackData and whatever that raises. In FinishDeserialize the cast on an empty list still throws into the catch, which is fine now that the field outlives it.

Mapping between numbers and buttons is needed in both directions, so ModeButtons lists the six buttons once in mode order. CurrentMode walks the array and returns index plus one, and ShowMode checks the entry at mode minus one. That replaces the run of ifs, the switch and the six copied assignments, which would otherwise have had to agree with one another. Several comments also stop being true, including the class summary's claim that the mode lives only in the buttons, so they are reworded.

Tests should pin down a few sequences. Loading 4 and saving without ever creating a control must write 4. Loading 4, finishing and then creating a control must show button 4. Copying a cell on mode 3 into one without a control, then creating that control, must show button 3. Loading 2, selecting 5 and then emptying the control list must save 5. An ordinary load of a non-default mode should still reach PackData from FinishDeserialize, and a stream without the key must leave the default selection alone.

@@ -11,8 +11,9 @@
 namespace DralaNo
 {
 	/// <summary>
-	/// Designer cell for the six-mode binaural block. The chosen mode lives only in the radio
-	/// buttons of the control in controlarr[0]; savedradiobutton carries it across save and load.
+	/// Designer cell for the six-mode binaural block. The radio buttons of the control in
+	/// controlarr[0] show the chosen mode; savedradiobutton keeps it while there is no control
+	/// and carries it across save and load.
 	/// </summary>
 	[Serializable]
 	[RequiredAlgIntfAttribute(typeof(IDralaNo))]
@@ -30,10 +31,14 @@
 		/// </summary>
 		ArrayList dataarr;
 		/// <summary>
-		/// 1..6 for the saved mode. It stays 0 when the stream has no such entry, and
-		/// FinishDeserialize then leaves the buttons untouched.
+		/// Last known mode, 1..6, used when there is no control to ask. It is 0 as long as no
+		/// stream, copy or button change has supplied one; 0 leaves the buttons untouched.
 		/// </summary>
 		int savedradiobutton;
+		/// <summary>
+		/// Set while a loaded mode still waits for FinishDeserialize to push it into the buttons.
+		/// </summary>
+		bool bModePending;
 		/// <summary>
 		/// The editor's run and open-for-view flags, which this cell reads before it sends or saves:
 		/// it sends whenever asked and saves its mode.
@@ -53,6 +58,7 @@
 			try 
 			{ 
 				savedradiobutton = (int)info.GetValue("savedradiobutton",typeof(int));
+				bModePending = true;
 			}
 			catch{}         
 		}
@@ -63,43 +69,18 @@
 			if(!bShowAlgOnOpen)
 			{
 				base.GetObjectData(info,context);
-				// If the control is not yet created or has another type, the cast throws. The
-				// catch then drops the mode, and the cell saves without it.
-				try 
-				{ 
-					// Each checked button adds the key once. The buttons are radio buttons, so
-					// normally only one of these branches runs.
-					if (((DralaNoControl)controlarr[0]).radioButton1.Checked == true)
-					{
-						info.AddValue("savedradiobutton",1);
-					}
-					if (((DralaNoControl)controlarr[0]).radioButton2.Checked == true)
-					{
-						info.AddValue("savedradiobutton",2);
-					}
-					if (((DralaNoControl)controlarr[0]).radioButton3.Checked == true)
-					{
-						info.AddValue("savedradiobutton",3);
-					}
-					if (((DralaNoControl)controlarr[0]).radioButton4.Checked == true)
-					{
-						info.AddValue("savedradiobutton",4);
-					}
-					if (((DralaNoControl)controlarr[0]).radioButton5.Checked == true)
-					{
-						info.AddValue("savedradiobutton",5);
-					}
-					if (((DralaNoControl)controlarr[0]).radioButton6.Checked == true)
-					{
-						info.AddValue("savedradiobutton",6);
-					}
-				}
-				catch{}
+				// Works without a control too, from the kept mode. The key is left out when no
+				// mode in 1..6 is known.
+				int mode = CurrentMode();
+				if (mode >= 1 && mode <= 6)
+				{
+					info.AddValue("savedradiobutton",mode);
+				}
             }
 		}
 		/// <summary>
 		/// Runs after the controls exist, so the saved mode can be pushed back into the buttons.
-		/// Values outside 1..6 match no case and leave the control's default selection.
+		/// Values outside 1..6 leave the control's default selection.
 		/// </summary>
 		public override void FinishDeserialize()
 		{ 
@@ -107,34 +88,11 @@
 			{
 				try 
 				{ 
+					// Without a control the cast throws, and CreateAlgCtrl shows the mode later.
+					bModePending = false;
 					// Setting Checked can raise ModeChanged, which calls PackData. That resends
 					// the coefficients when bRun is set.
-					switch (savedradiobutton)
-					{
-						case 1:
-              ((DralaNoControl)controlarr[0]).radioButton1.Checked = true;
-							break;
-
-						case 2:
-              ((DralaNoControl)controlarr[0]).radioButton2.Checked = true;
-							break;
-
-						case 3:
-              ((DralaNoControl)controlarr[0]).radioButton3.Checked = true;
-							break;
-
-						case 4:
-              ((DralaNoControl)controlarr[0]).radioButton4.Checked = true;
-							break;
-
-						case 5:
-              ((DralaNoControl)controlarr[0]).radioButton5.Checked = true;
-							break;
-
-						case 6:
-              ((DralaNoControl)controlarr[0]).radioButton6.Checked = true;
-							break;
-					}
+					ShowMode((DralaNoControl)controlarr[0], savedradiobutton);
 				}
 				catch{}         
 			}
@@ -147,28 +105,30 @@
 		public override System.Windows.Forms.Control CreateAlgCtrl(int cnt)
 		{		
 			DralaNoControl ctrl = new DralaNoControl();
+			ctrl.ModeChanged += new EventHandler(this.KeepMode);
+			// A known mode goes in before PackData is wired, since PackData needs the control in
+			// controlarr. A pending one is left to FinishDeserialize, which also resends.
+			if(!bModePending)
+			{
+				ShowMode(ctrl, savedradiobutton);
+			}
 			ctrl.ModeChanged += new EventHandler(this.PackData);
 			return ctrl;
 		}
 		/// <summary>
-		/// Copies the six button states to the new cell after the base copy. It does this only when
-		/// both cells already have a control.
+		/// Copies the mode to the new cell after the base copy. Neither cell needs a control: the
+		/// new cell keeps the mode for one that is created later.
 		/// </summary>
 		protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
 		{
 			base.copyCellAttributes(cellNew, bPasting);
 			try 
 			{
-				// Each Checked value is assigned in order from button 1 to button 6. Only the
-				// source's checked button ends up true in the new cell.
-				if ((cellNew.controlarr.Count > 0) && (controlarr.Count > 0))
-				{
-          (cellNew.controlarr[0] as DralaNoControl).radioButton1.Checked = (controlarr[0] as DralaNoControl).radioButton1.Checked;
-          (cellNew.controlarr[0] as DralaNoControl).radioButton2.Checked = (controlarr[0] as DralaNoControl).radioButton2.Checked;
-          (cellNew.controlarr[0] as DralaNoControl).radioButton3.Checked = (controlarr[0] as DralaNoControl).radioButton3.Checked;
-          (cellNew.controlarr[0] as DralaNoControl).radioButton4.Checked = (controlarr[0] as DralaNoControl).radioButton4.Checked;
-          (cellNew.controlarr[0] as DralaNoControl).radioButton5.Checked = (controlarr[0] as DralaNoControl).radioButton5.Checked;
-          (cellNew.controlarr[0] as DralaNoControl).radioButton6.Checked = (controlarr[0] as DralaNoControl).radioButton6.Checked;
+				int mode = CurrentMode();
+				((DralaNoCell)cellNew).savedradiobutton = mode;
+				if (cellNew.controlarr.Count > 0)
+				{
+					ShowMode((DralaNoControl)cellNew.controlarr[0], mode);
 				}
 			}
 			catch{}
@@ -814,5 +774,52 @@
 				SendData(sender, dataarr);
 			}
 		}
+		/// <summary>
+		/// The six buttons of a control in mode order, so mode n is at index n-1.
+		/// </summary>
+		static System.Windows.Forms.RadioButton[] ModeButtons(DralaNoControl ctrl)
+		{
+			return new System.Windows.Forms.RadioButton[] {
+				ctrl.radioButton1, ctrl.radioButton2, ctrl.radioButton3,
+				ctrl.radioButton4, ctrl.radioButton5, ctrl.radioButton6 };
+		}
+		/// <summary>
+		/// Checks the button of the given mode. Values outside 1..6 change nothing.
+		/// </summary>
+		static void ShowMode(DralaNoControl ctrl, int mode)
+		{
+			if (mode >= 1 && mode <= 6)
+			{
+				ModeButtons(ctrl)[mode-1].Checked = true;
+			}
+		}
+		/// <summary>
+		/// The mode shown by the control, or the kept one when no control shows any.
+		/// </summary>
+		int CurrentMode()
+		{
+			if (controlarr != null && controlarr.Count > 0 && controlarr[0] is DralaNoControl)
+			{
+				System.Windows.Forms.RadioButton[] buttons = ModeButtons((DralaNoControl)controlarr[0]);
+				for (int i=0; i<buttons.Length; i++)
+				{
+					if (buttons[i].Checked)
+					{
+						return i+1;
+					}
+				}
+			}
+			return savedradiobutton;
+		}
+		/// <summary>
+		/// Follows each mode change, but never overwrites a loaded mode that is still pending.
+		/// </summary>
+		void KeepMode(object sender, System.EventArgs evt)
+		{
+			if(!bModePending)
+			{
+				savedradiobutton = CurrentMode();
+			}
+		}
 	}
 }
